PolylineBuilder can be given points only as one flat collection, whether 2D coordinates, 3D coordinates or MapPoints, so all of them end up in a single path. Someone who holds several separate runs of points must build a polyline for each run and merge them by hand.

Let the constructors and CreatePolyline accept a collection of paths for all three point types, with the same spatial reference options as their flat counterparts. Paths without points should be skipped, and no remaining paths should give an empty polyline. A null collection or null path should throw ArgumentNullException. Existing calls must behave as before.

Every way of giving points to this class takes a flat sequence. The constructors take an `IEnumerable` of `Coordinate2D`, `Coordinate3D` or `MapPoint` and hand it to `ConstructMultipartBuilder` in one piece. The static versions hand the same kind of sequence to `ShapeBufferHelper.CreateMultipartBufferFromPoints` and wrap the buffer in a `Polyline`. Neither form has an argument that says where one path stops and the next begins.

A concrete case shows what that costs. Take two horizontal lines, one from (0, 0) to (10, 0) and the other from (0, 5) to (10, 5). The only collection `CreatePolyline` accepts for these coordinates is the flat one with four entries. With nothing to mark a break, the result is presumably one path, which includes an unwanted stretch from (10, 0) to (0, 5) about 11.18 units long. Passing a list of two lists does not compile, because a list of coordinates is not a coordinate.

A polyline is a multipart geometry, so this is a gap in the builder's own job and not just a missing convenience. The caller can work around it by creating one polyline per run and merging them through the overload that takes polylines. That is easy to get subtly wrong, though, for instance by forgetting the spatial reference on one of the pieces. I want the builder to do exactly those steps itself.

I add a path-based counterpart beside each of the six flat entry points, three constructors and three static methods. Each one takes an `IEnumerable<IEnumerable<T>>` of its point type. The two coordinate constructors and all three static methods keep the optional `spatialReference` argument. The `MapPoint` constructor takes no reference, because its flat neighbour does not take one either and relies on the points.

The main design choice is how to turn nested points into a geometry. One way is to assemble a multipart shape buffer here, but that would put knowledge of the buffer layout into this class, whereas today it leaves that work to `ShapeBufferHelper`. I prefer to create each path through the existing flat `CreatePolyline` and then merge the pieces. Each path then gets exactly the coordinate handling that a single-path call gets, including Z for `Coordinate3D`.

The shared loop goes into a private generic helper, `CreatePathPolylines`, which receives the paths and a delegate that creates one polyline from a list of points. A generic helper alone cannot choose the right `CreatePolyline` overload, because overloads are resolved against the type parameter and not the actual type. Passing a lambda from each entry point solves this, since the compiler knows there whether the points are `Coordinate2D`, `Coordinate3D` or `MapPoint`. The three point types therefore share one set of rules for null and empty paths.

Empty paths need a decision. The flat constructor for 2D coordinates rejects only null and lets an empty collection through, so an empty input is legal today. In a list of paths, an empty entry typically comes from a filter that left nothing, and it contributes no geometry. I skip such entries instead of merging empty polylines, because how the merge treats an empty part would still have to be checked. The remarks on each new member say so.

When nothing remains, either because the outer collection is empty or because every path is, the result should be an empty polyline. The static side returns `CreatePolyline(sr)`, and the constructor side calls `ConstructMultipartBuilder(sr)`, so the merge is never asked to work on an empty list. Any reference the caller supplies is still passed on. For the `MapPoint` constructor it is null in this case, as there is no point to take one from.

Null is treated as a mistake and not as emptiness. A null outer collection throws `ArgumentNullException` from the helper, in the same bare form the neighbouring checks use. A null inner path throws the same exception type, because `ToList` from `System.Linq` raises it for a null source. Skipping null paths would hide a caller's bug, and it would also disagree with the flat overloads, which throw for null.

Copying each path into a list has a second purpose. The helper must know whether a path has points before it creates a polyline, and calling `Any` first would start the enumeration twice. For a path produced by a generator that reads from a stream, this could lose points. With `ToList` each path is enumerated once, and the outer collection is also walked once. The cost is a temporary list per path, which is small next to the buffer that is built from it.

Spatial references follow from the composition. For coordinates, the supplied reference is given to every path and, in the static methods, again to the merge. For `MapPoint` paths in the static method, an explicit reference wins, and otherwise each path resolves its own through `CheckForEqualSpatialReferences(points)`. The merge then receives null and compares the references of the pieces, so two paths with different references probably meet the same check as two such polylines do today. The constructor leaves that comparison to `ConstructParts`, which probably applies the same kind of check.

On the static side, exactly one non-empty path is returned directly instead of going through the merge. That polyline already carries the right reference, because it was created with it, so a merge would only repeat work. It also gives a simple guarantee: a collection holding just the path (0, 0), (10, 0) produces the same kind of result as passing those two coordinates flat. For the two-line example, the new overload makes two polylines with two points each and merges them as separate parts, so the stretch from (10, 0) to (0, 5) never comes into being.

Compatibility rests on overload resolution. Existing callers construct a builder from a `Polyline`, with or without the thread flag, or call `CreatePolyline` with the clothoid arguments, and a nested collection matches none of those. A flat list of coordinates or points does not convert to a collection of collections, so it keeps its present overload. Inside the helpers, the merged argument is a `List<Polyline>`, for which the overload taking polylines is the better match. Nothing in the bodies of the flat members changes.

Tests should pin down the two-line example for all three point types, through both the constructor and the static method, by checking for two parts with two points each. They should also cover an empty path between two filled ones, a collection with only empty paths, a null path and a null collection. An iterator that can be enumerated only once belongs there too, because that property is easy to lose in a later cleanup. Finally, `MapPoint` paths where only one path has Z should be compared with merging the equivalent polylines, since both are meant to give the same answer.

@@ -114,6 +114,19 @@
 		}
 
 		/// <summary>
+		/// Constructs a polyline from one or more paths of 2D points
+		/// </summary>
+		/// <param name="paths">A collection of paths. Each path is a collection of 2-dimensional positions.</param>
+		/// <param name="spatialReference">The spatial reference of the points and the return geometry.</param>
+		/// <remarks>
+		/// Paths without points are skipped.
+		/// </remarks>
+		public PolylineBuilder(IEnumerable<IEnumerable<Coordinate2D>> paths, SpatialReference spatialReference = null)
+		{
+			ConstructFromPaths(CreatePathPolylines(paths, path => CreatePolyline(path, spatialReference)), spatialReference);
+		}
+
+		/// <summary>
 		/// Constructs a polyline from 3D points
 		/// </summary>
 		/// <param name="coordinates">A collection of 3-dimensional positions.</param>
@@ -130,6 +143,19 @@
 		}
 
 		/// <summary>
+		/// Constructs a polyline from one or more paths of 3D points
+		/// </summary>
+		/// <param name="paths">A collection of paths. Each path is a collection of 3-dimensional positions.</param>
+		/// <param name="spatialReference">The spatial reference of the points and the return geometry.</param>
+		/// <remarks>
+		/// Paths without points are skipped.
+		/// </remarks>
+		public PolylineBuilder(IEnumerable<IEnumerable<Coordinate3D>> paths, SpatialReference spatialReference = null)
+		{
+			ConstructFromPaths(CreatePathPolylines(paths, path => CreatePolyline(path, spatialReference)), spatialReference);
+		}
+
+		/// <summary>
 		/// Constructs a polyline from a list of points
 		/// </summary>
 		/// <param name="points">A collection of points.</param>
@@ -144,6 +170,18 @@
 
 			// No spatial reference is passed. The remarks say the first point's reference is used.
 			ConstructMultipartBuilder(points);
+		}
+
+		/// <summary>
+		/// Constructs a polyline from one or more paths of points
+		/// </summary>
+		/// <param name="paths">A collection of paths. Each path is a collection of points.</param>
+		/// <remarks>
+		/// Paths without points are skipped. The output spatial reference is taken from the points.
+		/// </remarks>
+		public PolylineBuilder(IEnumerable<IEnumerable<MapPoint>> paths)
+		{
+			ConstructFromPaths(CreatePathPolylines(paths, path => CreatePolyline(path)), null);
 		}
 
 		/// <summary>
@@ -405,6 +443,19 @@
 		}
 
 		/// <summary>
+		/// Constructs a polyline from one or more paths of 2D points
+		/// </summary>
+		/// <param name="paths">A collection of paths. Each path is a collection of 2-dimensional positions.</param>
+		/// <param name="spatialReference">The spatial reference of the points and the output geometry.</param>
+		/// <remarks>
+		/// Paths without points are skipped.
+		/// </remarks>
+		public static Polyline CreatePolyline(IEnumerable<IEnumerable<Coordinate2D>> paths, SpatialReference spatialReference = null)
+		{
+			return MergePaths(CreatePathPolylines(paths, path => CreatePolyline(path, spatialReference)), spatialReference);
+		}
+
+		/// <summary>
 		/// Constructs a polyline from 3D points
 		/// </summary>
 		/// <param name="coordinates">A collection of 3-dimensional positions.</param>
@@ -418,6 +469,19 @@
 				throw new ArgumentNullException();
 
 			return new Polyline(Internal.Geometry.ShapeBufferHelper.CreateMultipartBufferFromPoints(coordinates, false), spatialReference, false);
+		}
+
+		/// <summary>
+		/// Constructs a polyline from one or more paths of 3D points
+		/// </summary>
+		/// <param name="paths">A collection of paths. Each path is a collection of 3-dimensional positions.</param>
+		/// <param name="spatialReference">The spatial reference of the points and the output geometry.</param>
+		/// <remarks>
+		/// Paths without points are skipped.
+		/// </remarks>
+		public static Polyline CreatePolyline(IEnumerable<IEnumerable<Coordinate3D>> paths, SpatialReference spatialReference = null)
+		{
+			return MergePaths(CreatePathPolylines(paths, path => CreatePolyline(path, spatialReference)), spatialReference);
 		}
 
 		/// <summary>
@@ -439,6 +503,19 @@
 			SpatialReference sr = spatialReference ?? Internal.Utilities.CheckForEqualSpatialReferences(points);
 
 			return new Polyline(Internal.Geometry.ShapeBufferHelper.CreateMultipartBufferFromPoints(points, false), sr, false);
+		}
+
+		/// <summary>
+		/// Constructs a polyline from one or more paths of points
+		/// </summary>
+		/// <param name="paths">A collection of paths. Each path is a collection of points.</param>
+		/// <param name="spatialReference">The spatial reference of the output geometry.</param>
+		/// <remarks>
+		/// Paths without points are skipped.
+		/// </remarks>
+		public static Polyline CreatePolyline(IEnumerable<IEnumerable<MapPoint>> paths, SpatialReference spatialReference = null)
+		{
+			return MergePaths(CreatePathPolylines(paths, path => CreatePolyline(path, spatialReference)), spatialReference);
 		}
 
 		/// <summary>
@@ -839,6 +916,42 @@
 		#region private helpers (static)
 
 		/// <summary>
+		/// Creates one polyline per path. Each path is read once, and paths without points are skipped.
+		/// </summary>
+		private static List<Polyline> CreatePathPolylines<T>(IEnumerable<IEnumerable<T>> paths, Func<List<T>, Polyline> createPath)
+		{
+			if (paths == null)
+				throw new ArgumentNullException();
+
+			List<Polyline> polylines = new List<Polyline>();
+			foreach (IEnumerable<T> path in paths)
+			{
+				// ToList throws ArgumentNullException for a null path.
+				List<T> points = path.ToList();
+				if (points.Count > 0)
+					polylines.Add(createPath(points));
+			}
+			return polylines;
+		}
+
+		private static Polyline MergePaths(List<Polyline> polylines, SpatialReference sr)
+		{
+			if (polylines.Count == 0)
+				return CreatePolyline(sr);
+
+			// A single path already has its final spatial reference, so there is nothing to merge.
+			return polylines.Count == 1 ? polylines[0] : CreatePolyline(polylines, sr);
+		}
+
+		private void ConstructFromPaths(List<Polyline> polylines, SpatialReference sr)
+		{
+			if (polylines.Count == 0)
+				ConstructMultipartBuilder(sr);
+			else
+				ConstructParts<Polyline>(polylines, GeometryType.Polyline, true, true);
+		}
+
+		/// <summary>
 		/// Order of precedence for the reference: the argument, then the builder's reference, then
 		/// the one read out with the buffer.
 		/// </summary>
